The invisible button on the image state control accepts clicks only in a fixed 90 by 20 area at 88,45, whatever image is showing. On a small image that area can lie entirely beside the picture, and on a large one most of the picture ignores clicks. Screens whose whole image should act as the button need a way to ask for that. Add a public bool property, ButtonCoversImage, that makes the click area match the displayed image and keep matching when an image of another size appears. It is off by default, and controls that leave it off must behave as they do now.

The constructor gives _ImageButton a width of 90 and a height of 20, then places it at 88,45 on the canvas with a Z-index of 1. Nothing about those four numbers depends on the picture. The comment beside them even says that the offsets do not follow the canvas size. The button has an opacity of 0, so a user gets no hint of where the live part of the image is, and clicking elsewhere on the picture does nothing.

Two image sizes show the problem. With a 64 by 64 image, the click area starts at x 88, which is already past the right edge of the picture, so no click on the picture ever reaches the button. With a 200 by 80 image, the area runs from 88 to 178 across and from 45 to 65 down. A click at 100,50 works, while a click at 20,10 lands on the icon and is ignored. The fixed numbers presumably suit one particular piece of artwork, so I want to keep them as the default and not replace them.

The need is therefore an opt-in switch. A public bool property on the control suits the way it is already used: the communication status code gets hold of an ImageState and works on it directly, including its public _ImageButton. A setting in the control's definition would be the other natural home, but that means a new member on another type and probably a change to how definitions are read and saved. A property on the control gives hosts the behaviour without touching any of that.

For the size to follow, I choose the icon and not the canvas. The icon sits in a Canvas, which measures its children without a size limit, so the image is drawn at its own size whatever width and height the canvas has. Matching the button to the canvas would reproduce the same mismatch in a new form whenever the two differ. The icon's ActualWidth and ActualHeight describe what the user really sees, and because the icon is given no offsets its area begins at 0,0.

The size is not known when the control is built, and it can change later, since the status code swaps images through SetImageSource as the state changes. Reading the size once would be right only for the first picture. Listening to the icon's SizeChanged event covers both situations with one mechanism: the first layout pass after an image loads raises it, and so does replacing that image with one of different dimensions. Two images of equal size raise nothing, and nothing needs to move.

With the property on, the 64 by 64 image gets a button at 0,0 measuring 64 by 64, and the 200 by 80 image gets one measuring 200 by 80, so the click at 20,10 now reaches the button. With the property off, both images still get the area at 88,45 measuring 90 by 20, because the same four values are applied from one place during construction.

There is a moment when the property is on but no image has been drawn, and the icon's size is then zero. Copying that size would leave a button that cannot be clicked at all, which is worse than today. I keep the fixed area until both dimensions are above zero. Setting the property before the first image therefore works, and setting it afterwards takes effect at once because the setter places the button itself. Switching it back to false restores the fixed area in the same way.

The size handler should do nothing while the property is off. _ImageButton is a public field, so a host may have given it its own width or position, and re-applying the fixed numbers each time an image changes size would silently overwrite that. The placement code also leaves Visibility alone, which matters because the overview status code hides and shows the button through it. A hidden button stays hidden however the picture changes.

Dispose has to let go of the new subscription, as it already does for Click. The order matters slightly: clearing the icon's Source can shrink the icon to nothing, and that would call the handler on a control that is being torn down. Detaching first avoids it. The constructor's comments also need correcting, since they describe the 90 by 20 area and its position as the only possibility, and the opening description of the control should mention the option.

A test should pin the default first: a fresh control reports 90, 20, 88 and 45 for the button. Next, with the property on and an image laid out, the button should sit at 0,0 with the icon's actual size, and follow it after an image of another size is loaded and laid out. I would also check the property with no image, switching it off again, and that a custom button width survives an image change while it is off. These tests need an STA thread and a forced layout pass, because the actual sizes are zero before that.

@@ -1,6 +1,7 @@
 /*
  * Shows one image from the device package, picked by the current value of an enumerated data item,
  * with a transparent button on top that opens a navigation widget tied to that enumeration.
+ * The button has a fixed click area, or covers the whole image when ButtonCoversImage is set.
  * Initialize binds the data item, sizes and aligns the canvas, subscribes to the item's
  * PropertyChanged and loads the image of the definition's default state. Later property changes
  * pick the enum entry whose Value matches the device value and load its image. Decoding runs on
@@ -47,6 +48,25 @@
         public Button _ImageButton = new Button();
 
         /// <summary>
+        /// Whether the image button covers the whole image.
+        /// </summary>
+        private bool _ButtonCoversImage;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image button covers the whole displayed
+        /// image instead of its fixed click area. The default is <c>false</c>.
+        /// </summary>
+        public bool ButtonCoversImage
+        {
+            get { return _ButtonCoversImage; }
+            set
+            {
+                _ButtonCoversImage = value;
+                PlaceImageButton();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageState"/> class.
         /// </summary>
         public ImageState()
@@ -58,18 +78,15 @@
             // Uniform keeps the decoded image's aspect ratio when it is scaled.
             _Icon.Stretch = Stretch.Uniform;
 
-            // This is a fixed 90 by 20 hit area. Opacity 0 hides the button but it still receives
-            // clicks, so that part of the image acts as the button.
-            _ImageButton.Width = 90;
-            _ImageButton.Height = 20;
+            // Opacity 0 hides the button but it still receives clicks, so the part of the image
+            // under it acts as the button.
             _ImageButton.Opacity = 0;
             _ImageButton.Click += new RoutedEventHandler(OnClick);
-            // The button sits at 88,45 in canvas coordinates, and Z-index 1 puts it above the icon
-            // (default 0) so it gets mouse input there. These offsets do not follow the canvas
-            // size set in Initialize.
-            Canvas.SetLeft(_ImageButton, 88);
-            Canvas.SetTop(_ImageButton, 45);
+            // Z-index 1 puts the button above the icon (default 0) so it gets mouse input there.
             Panel.SetZIndex(_ImageButton, 1);
+            PlaceImageButton();
+            // The icon's size is known only after layout and changes with the image it shows.
+            _Icon.SizeChanged += new SizeChangedEventHandler(OnIconSizeChanged);
 
 
             _Canvas.Children.Add(_Icon);
@@ -365,6 +382,36 @@
         }
 
         /// <summary>
+        /// Sets the size and position of the image button.
+        /// </summary>
+        private void PlaceImageButton()
+        {
+            // An icon without a drawn image has no size, so the fixed area is used until it has
+            // one. The icon has no canvas offsets, so its own area starts at 0,0.
+            bool coverIcon = _ButtonCoversImage && _Icon.ActualWidth > 0 && _Icon.ActualHeight > 0;
+            Rect area = coverIcon ? new Rect(0, 0, _Icon.ActualWidth, _Icon.ActualHeight) : new Rect(88, 45, 90, 20);
+
+            _ImageButton.Width = area.Width;
+            _ImageButton.Height = area.Height;
+            Canvas.SetLeft(_ImageButton, area.X);
+            Canvas.SetTop(_ImageButton, area.Y);
+        }
+
+        /// <summary>
+        /// Keeps the image button matched to the icon when the icon's size changes.
+        /// </summary>
+        /// <param name="sender">The icon.</param>
+        /// <param name="e">The size event arguments.</param>
+        private void OnIconSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The fixed area does not depend on the icon, so the button is left alone then.
+            if (_ButtonCoversImage)
+            {
+                PlaceImageButton();
+            }
+        }
+
+        /// <summary>
         /// Launch Popup.
         /// </summary>
         /// <param name="navigationWidget">The Navigation widget.</param>
@@ -414,6 +461,8 @@
                 }
                 if (_Icon != null)
                 {
+                    // Detached first, because clearing Source can change the icon's size.
+                    _Icon.SizeChanged -= new SizeChangedEventHandler(OnIconSizeChanged);
                     // Clearing Source drops the icon's reference to the decoded bitmap.
                     _Icon.Source = null;
                 }
